The per-device report for a time window always pages through every device, or every device matching the keyword, including those with nothing received or issued in that window. When few devices moved, the useful rows are scattered across pages of idle ones, and the total says nothing about how many moved. Let callers of the statistics service ask for only the devices that have at least one qualifying inbound or outbound line in the window. The total and paging must follow that choice, and it must combine with the keyword. Existing calls must return what they return today.

The method picks its page from the device table before it looks at any movement. Without a keyword, totle is cm.DeviceInfoes.Count(), and devs is the joined device and type query, sorted and cut with Skip and Take. With a keyword, both are replaced by filtered versions. In neither case does the time window influence which devices are chosen. startTime and endTime only matter later, inside the loop, where the inbound and outbound lines of a device already on the page are queried.

That order is the cause of the gap. A caller who wants to know what moved in a week cannot get it by dropping idle rows afterwards, because the page has been cut by then. A page of 20 might shrink to three rows, the next to none, and totle would still count the idle devices. The selection has to happen in the database query, ahead of both the count and the Skip.

The rule for what counts as movement already exists in the two loop queries. The document type must not be 1, the status must be at least 4, below 8 and not 5, the operation time must lie strictly between the two bounds, and the storage id on the line must not be null. I want the new choice to use exactly this rule. If it used a looser one, a device could be listed as moved while none of its lines reached the totals.

So I lift both queries out of the loop, leave out the device condition, and call them inLines and outLines. Inside the loop each becomes a Where on DeviceId, which gives the same set of lines per device as now. Copying the conditions into a second pair of queries would leave the loop alone, but there would then be four places holding the status and date rules, and they would drift apart the first time somebody adjusts a status.

While moving them I narrow the projection to DeviceId, Num and QualifiedNum for inbound lines, and DeviceId and Num for outbound ones. The present projections also carry document numbers, applicant ids and dates. The type, status, time and storage id are there for the where clause, which can test the document and line directly before projecting. The quantities are what a per-device total needs, so the remaining fields have no reason to travel with every line.

For the selection itself I introduce devices, which starts as cm.DeviceInfoes.AsQueryable() and, when the choice is on, gains a Where with an Any over inLines or an Any over outLines. Both counts and both page queries then read from devices instead of the table. Because the filter sits at the source, the keyword branch needs no special case, and the four combinations of keyword and movement come out of the same statements. Any also avoids the repeated devices that a join to the lines would produce.

The alternative of loading the ids of moved devices into a list first and passing them back with Contains would cost an extra round trip and a parameter list that grows with the window. Keeping inLines and outLines as unexecuted queries lets Entity Framework fold them into one statement as subqueries. They belong to the same context cm, which that composition requires, so they are declared inside the using block.

The existing signature has to stay, since the service is consumed through IStatisticsService; StatisticsController, for one, holds it in a field of that type. An optional parameter on the same method would no longer match the interface member. I therefore keep the six-parameter method, have it pass false to an overload with an onlyMoved flag before the out parameter, and leave the body in the overload. Callers holding the interface will need that member declared there before they can use the flag, which is a separate step.

Take three devices with ids 1, 2 and 3, all of one existing type, no keyword, and a page size of 2. Only device 2 has a line: inbound, document type 2, status 4, dated inside the window. Today page 1 holds devices 1 and 2, and totle is 3. The old signature still gives that, since devices is then the whole table. With onlyMoved true, totle is 1, page 1 holds device 2 alone, and page 2 is empty.

Now change that document's status to 5, or set its operation time equal to startTime. The line fails the shared rule, so with onlyMoved true the result is an empty list and a totle of 0, while the ordinary call still lists the same devices as before. A qualifying line whose quantity is zero does keep its device in the result. I define movement by the presence of a line, not by a non-zero sum, and the overload's summary says so.

One quirk carries over deliberately. Without a keyword the total counts device rows directly, whereas the page joins them to types, so a device whose TypeId matches no type would be counted but never listed. With onlyMoved the same difference applies to moved devices. Changing the count would alter what existing callers receive, so I leave it, and only reword the comment beside it, since the total now covers the devices in scope.

Tests should pin the old signature against a mixture of idle and moved devices, checking ids, order and totle with and without a keyword. For the overload, I want a device with only inbound lines, one with only outbound lines, one with both that must appear once, and lines excluded by type 1, status 5, status 8 and each end point. A keyword matching one moved and one idle device should return just the moved one. These should run against a real database, because the nested subqueries depend on the provider's translation.

@@ -4,6 +4,7 @@
  * their types, sorted by type name descending and then by id, and cut to one page. For each device
  * on the page, separate queries sum its qualifying inbound and outbound lines and read its stock
  * row. The rows come back as a list, and the total count is returned through the out parameter.
+ * An overload can limit the report to devices with a qualifying line inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,60 @@
         /// </summary>
         public IEnumerable<DeviceStatistic> GetDeviceStatisticByTime(int pageIndex,int pageSize,DateTime startTime,DateTime endTime,string keyword,out int totle)
         {
+            return GetDeviceStatisticByTime(pageIndex, pageSize, startTime, endTime, keyword, false, out totle);
+        }
+
+        /// <summary>
+        /// With onlyMoved set, only devices with at least one qualifying inbound or outbound line
+        /// in the window are counted and paged; a line with a quantity of 0 still qualifies.
+        /// The keyword filter applies on top of that.
+        /// </summary>
+        public IEnumerable<DeviceStatistic> GetDeviceStatisticByTime(int pageIndex,int pageSize,DateTime startTime,DateTime endTime,string keyword,bool onlyMoved,out int totle)
+        {
             try
             {
                 List<DeviceStatistic> list = new List<DeviceStatistic>();
                 using (var cm = new SYLEROCarManagerEntities())
                 {
-                    // With no keyword, the total is the count of every device row; the keyword
-                    // branch below replaces both this count and the page query.
-                    totle = cm.DeviceInfoes.Count();
-                    var devs = (from d in cm.DeviceInfoes
+                    // An inbound line counts only when its document type is not 1, its status
+                    // is 4, 6 or 7, and its operation time falls strictly between startTime
+                    // and endTime, so the two end points are excluded.
+                    var inLines = from d in cm.DeviceInStorages
+                                  join i in cm.InMaterialInfoes on d.Id equals i.InStorageId
+                                  where d.Type != 1
+                                  && d.Statue >= 4 && d.Statue < 8 && d.Statue != 5
+                                  && d.DateTime > startTime && d.DateTime < endTime
+                                  && i.InStorageId != null
+                                  select new { i.DeviceId, i.Num, i.QualifiedNum };
+                    // Outbound lines pass the same type, status and time-window tests as the
+                    // inbound ones.
+                    var outLines = from d in cm.DeviceOutStorages
+                                   join o in cm.OutMaterials on d.Id equals o.OutStorageId
+                                   where d.Type != 1
+                                   && d.Statue >= 4 && d.Statue < 8 && d.Statue != 5
+                                   && d.DateTime > startTime && d.DateTime < endTime
+                                   && o.OutStorageId != null
+                                   select new { o.DeviceId, o.Num };
+                    // The filter sits on the source, so every count and page query below obeys it.
+                    var devices = cm.DeviceInfoes.AsQueryable();
+                    if (onlyMoved)
+                    {
+                        devices = devices.Where(d => inLines.Any(h => h.DeviceId == d.Id) || outLines.Any(h => h.DeviceId == d.Id));
+                    }
+                    // With no keyword, the total is the count of every device row in scope; the
+                    // keyword branch below replaces both this count and the page query.
+                    totle = devices.Count();
+                    var devs = (from d in devices
                                join t in cm.DeviceTypes on d.TypeId equals t.Id
                                select new { d, TyName = t.TypeName }).OrderByDescending(d => d.TyName).ThenBy(d => d.d.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
                     // A match is a substring in the name, model, number or type name; the count
                     // and the page query use the same filter so they agree.
                     if (!string.IsNullOrEmpty(keyword))
                     {
-                         totle = (from d in cm.DeviceInfoes
+                         totle = (from d in devices
                                        join t in cm.DeviceTypes on d.TypeId equals t.Id
                                        select new { d, TyName = t.TypeName }).Where(d=>d.d.Name.Contains(keyword)||d.d.Model.Contains(keyword)||d.d.No.Contains(keyword)||d.TyName.Contains(keyword)).Count();
-                         devs = (from d in cm.DeviceInfoes
+                         devs = (from d in devices
                                        join t in cm.DeviceTypes on d.TypeId equals t.Id
                                        select new { d, TyName = t.TypeName }).Where(d=>d.d.Name.Contains(keyword)||d.d.Model.Contains(keyword)||d.d.No.Contains(keyword)||d.TyName.Contains(keyword)).OrderByDescending(d => d.TyName).ThenBy(d => d.d.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize);                     
                     }
@@ -49,32 +85,9 @@
                     // context, so this loop must stay inside the using block.
                     foreach (var dev in devs)
                     {
-                        // An inbound line counts only when its document type is not 1, its status
-                        // is 4, 6 or 7, and its operation time falls strictly between startTime
-                        // and endTime, so the two end points are excluded.
-                        var instorage = from d in cm.DeviceInStorages
-                                         join i in cm.InMaterialInfoes
-                                         on d.Id equals i.InStorageId
-                                         select new { i.DeviceId, StorNo = d.No, ApplicationId = d.ApplicatUserId, ApplicatTime = d.ApplicatDate, OperTime = d.DateTime, i.Num, i.QualifiedNum, Status = d.Statue, type = d.Type, i.InStorageId } into h
-                                         where h.type != 1
-                                         && h.Status >= 4 && h.Status < 8 && h.Status != 5
-                                         && h.DeviceId == dev.d.Id
-                                         && h.OperTime > startTime
-                                         && h.OperTime < endTime
-                                         && h.InStorageId != null
-                                         select h;
-                        // Outbound lines pass the same type, status and time-window tests as the
-                        // inbound ones.
-                        var out2storage = from d in cm.DeviceOutStorages
-                                          join o in cm.OutMaterials
-                                          on d.Id equals o.OutStorageId
-                                          select new { o.DeviceId, StorNo = d.No, ApplicationId = d.ApplicatUserId, ApplicatTime = d.ApplicatDate, OperTime = d.DateTime, Num = o.Num, Status = d.Statue, type = d.Type, OutStorageId = o.OutStorageId } into h
-                                          where h.type != 1
-                                          && h.Status >= 4 && h.Status < 8
-                                          && h.Status != 5 && h.DeviceId == dev.d.Id
-                                          && h.OperTime > startTime && h.OperTime < endTime
-                                          && h.OutStorageId != null
-                                          select h;
+                        // Only this device's qualifying lines are read here.
+                        var instorage = inLines.Where(h => h.DeviceId == dev.d.Id);
+                        var out2storage = outLines.Where(h => h.DeviceId == dev.d.Id);
                         var stock = cm.DeviceStocks.FirstOrDefault(s => s.DeviceId == dev.d.Id);
                         // A device with no stock row reports 0; an existing row must have a
                         // non-null Num.
